Saving the detail rows of an equivalent is slower than it needs to be. Products can only be added one at a time, and every product costs its own data access object plus a connection opened and closed. It should be possible to add all products of one equivalent over a single connection. Adding a single product must keep working exactly as it does now.

add_Equivalent_deteles takes one ID and one prd, and does the full round for that pair: it constructs a DataAccessLayer, opens it, builds two parameters, runs the procedure and closes. An equivalent is a group of products, so a save probably calls this method in a loop. The cost of opening and closing then grows with the number of rows, although only the procedure call has to. Connection pooling probably softens this, but each round still constructs the object and takes and returns a connection.

The method's signature is the cause: a caller holding ten products has no way to say so. I therefore add a public method, add_Equivalent_deteles_list, that takes the ID and an array of products, opens once, runs the same procedure per product in array order and closes once. The existing method hands it a one-element array, so the parameter binding lives in one place. I give the new method its own name instead of overloading the old one, because a call passing a literal null as the product would become ambiguous between string and string[]. Sending all rows in one procedure call would save more round trips, but it needs a different procedure in the database, which goes beyond this class.

Take ID "7" with products "A1", "A2" and "A3". Today that is three calls, so three DataAccessLayer objects, three opens, three closes and three runs of the procedure. Through the list method it is one object, one open, one close and the same three runs with the same values. For the single call with "7" and "A1" nothing changes: one open, one run with @ID "7" and @PrdID "A1", one close. A loop that keeps calling the single method gains nothing, so callers that save several rows have to move to the new method to benefit.

The parameters have to be created afresh inside the loop. A SqlParameter that already belongs to one command's collection is rejected by another, and ExecuteCommand probably builds a new command each time. I also rely on ExecuteCommand leaving the connection open. The explicit close after it suggests that it does, but this still has to be checked in DataAccessLayer. An empty array returns before anything is opened, and a null array fails on its Length. If a product fails halfway, the method starts no transaction of its own, so the rows before it stay, just as they would with separate calls. As today, an exception from ExecuteCommand skips the close; I keep that handling as it is.

The comment at the top says each method runs a single named procedure and closes, which needs a word about the repeated runs. A test against a scratch database should pin down that three products give three rows under the right ID, that an empty array adds none, and that the single-product method still adds exactly one.

@@ -1,6 +1,7 @@
 /*
  * Wraps stored procedures for equivalents and their detail rows in public methods. Each method
- * creates its own DataAccessLayer, opens it, runs a single named procedure and closes it, so no
+ * creates its own DataAccessLayer, opens it, runs a single named procedure and closes it. Only
+ * add_Equivalent_deteles_list may run its procedure several times before it closes. No
  * connection or state is shared between calls. Lookups return the DataTable from SelectData, while
  * changes go through ExecuteCommand and return nothing. IDs arrive as strings and are bound to Int
  * parameters, so they must hold integer text when the command runs.
@@ -117,22 +118,35 @@
 
         public void add_Equivalent_deteles(string ID, string prd)
         {
+            add_Equivalent_deteles_list(ID, new string[] { prd });
+        }
+
+        /// <summary>
+        /// Adds one detail row per entry of prds, in array order, over a single open connection.
+        /// An empty array opens nothing. No transaction is started here, so rows added before a
+        /// failing entry stay.
+        /// </summary>
+        public void add_Equivalent_deteles_list(string ID, string[] prds)
+        {
+            if (prds.Length == 0)
+                return;
 
             ALTENIX.DAL.DataAccessLayer obj = new DAL.DataAccessLayer();
-
-                obj.open();
+            obj.open();
+            foreach (string prd in prds)
+            {
+                // A SqlParameter can belong to only one command, so every row gets new ones.
                 SqlParameter[] params1 = new SqlParameter[2];
 
                 params1[0] = new SqlParameter("@ID", SqlDbType.Int);
                 params1[0].Value = ID;
 
                 params1[1] = new SqlParameter("@PrdID", SqlDbType.NVarChar, 50);
-               params1[1].Value = prd;
+                params1[1].Value = prd;
 
                 obj.ExecuteCommand("add_Equivalent_deteles", params1);
-
-
-                obj.close();
+            }
+            obj.close();
 
         }
 
